AspectDictionary files aspects by kind and key, but the only way to read one back is to enumerate the whole set and compare kinds and keys by hand. Consumers of an object overview should be able to ask for the aspect stored for a given kind and key, and for all aspects of one kind. Asking for something absent should be an ordinary answer, not an error. Adding and full enumeration must keep working as they do now.

AddAspect does the useful work of this class: it finds the inner map for AspectKind, finds the entry for AspectKey in it, and lets the newcomer in unless the existing priority is strictly higher. That two-level index is then of no help to a reader, because what comes out is a flat walk over kinds and then keys. The collecting context adds aspects through ObjectOverview.Aspects, and that same property hands the whole dictionary to whoever reads the overview. Anyone who wants one particular aspect has to scan everything and repeat the comparison, including its case sensitivity.

I want two questions answered directly from the index. FindAspect takes a kind and a key and returns the stored aspect or null. GetAspects takes a kind and returns all its aspects. Null is a clear signal for the first, since AddAspect refuses a null aspect, so a null result can only mean that the pair is absent. It says nothing about the aspect's value: an aspect holding a null value is still returned as an object. For the second, an empty list lets a caller loop without checking first.

For GetAspects, the obvious shortcut is to hand out the inner map's Values. I decide against it because that is a live view: a loop that adds an aspect of the same kind could break midway, and an unknown kind would need a separate empty collection that never fills, so the two cases would behave differently. An iterator like the existing full walk has the same trouble with additions, and would also postpone the argument check until the first step. Copying into a new list costs a little memory on each call and gives every caller the same thing, the aspects of that kind at the moment of the call. Null arguments are rejected with ArgumentNullException under the parameter's own name, as AddAspect already does.

Take a dictionary that receives "Color"/"Main" with priority 5 and then the same pair with priority 3. The second is dropped. Today a reader has to walk the set to reach the survivor; with the new members FindAspect("Color", "Main") returns the aspect with priority 5, and GetAspects("Color") returns a list with just that one. FindAspect("Color", "Other") gives null and GetAspects("Size") gives an empty list. Neither lookup creates an inner map for a missing kind, so asking leaves the contents untouched.

Tests should pin down the surviving aspect after a priority conflict, including equal priorities where the later one wins, both kinds of miss for FindAspect (unknown kind, and known kind with unknown key), and the empty list for an unknown kind. One more should take a list from GetAspects, add another aspect of that kind, and confirm that the list keeps its size while a fresh call includes the newcomer. The opening comment describes the dictionary's role, so it should mention these lookups too.

@@ -3,7 +3,8 @@
  * AspectDictionary, which groups them first by kind and then by key and keeps one aspect for each
  * pair. Overloads without a priority use DefaultPriority, and overloads without a converter pass
  * null, so ConvertedValue and the string forms fall back to the raw typed value. When two aspects
- * share a kind and key, the dictionary chooses between them only by comparing priorities.
+ * share a kind and key, the dictionary chooses between them only by comparing priorities. Stored
+ * aspects can be read back by kind and key, by kind alone, or by enumerating the whole set.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,36 @@
         }
 
         /// <summary>
+        /// Returns the aspect kept for the given kind and key, or null when there is none. An
+        /// aspect whose value is null is still returned as an aspect.
+        /// </summary>
+        public IAspect? FindAspect(string aspectKind, string aspectKey)
+        {
+            if (aspectKind == null)
+                throw new ArgumentNullException(nameof(aspectKind));
+            if (aspectKey == null)
+                throw new ArgumentNullException(nameof(aspectKey));
+            return aspects.TryGetValue(aspectKind, out var byKey) && byKey.TryGetValue(aspectKey, out var aspect)
+                ? aspect
+                : null;
+        }
+
+        /// <summary>
+        /// Returns all aspects of the given kind, or an empty list when the kind is unknown. The
+        /// list is a copy, so aspects added later do not appear in it and do not disturb a loop
+        /// over it.
+        /// </summary>
+        public IReadOnlyList<IAspect> GetAspects(string aspectKind)
+        {
+            if (aspectKind == null)
+                throw new ArgumentNullException(nameof(aspectKind));
+            var result = new List<IAspect>();
+            if (aspects.TryGetValue(aspectKind, out var byKey))
+                result.AddRange(byKey.Values);
+            return result;
+        }
+
+        /// <summary>
         /// Walks kinds and then keys lazily in Dictionary enumeration order. Adding an aspect while
         /// enumerating makes Dictionary throw InvalidOperationException.
         /// </summary>
